A subscriber who wants to follow everything that changes in a rule session has to attach to six separate change events and detach from all six again, which is awkward for traces and live change views. Please offer one event on the session's event manager, ChangeOccurred, raised for every change message of any kind, in log order, straight after the event for that message's own kind. Log messages that are not changes must not raise it. Rule value changes count, so subscribing turns on rule value logging as well as state change logging. The existing events keep their behaviour.

The event manager sorts change messages by kind. Each of the six change events has its own list, and after a run OnExecutionComplete walks the log and hands each message to at most one of those lists. That suits a caller interested in validation only. It does not suit one who wants the whole story, because there is no single place to attach: such a caller registers six handlers and later removes six, and forgetting one of them fails silently.

The order is not the problem. The walk already dispatches in log order, so someone attached to all six events is called in the right sequence. What is missing is one subscription that stands for all of them. Every list is typed to a concrete message class, so none of the existing ones can hold a handler for any kind. MessageEventArgs, however, only requires its type argument to be a LogMessage, and LogMessage itself satisfies that. A handler taking MessageEventArgs of LogMessage therefore fits the existing args class as it stands.

One alternative is to leave callers to RuleExecutionComplete and let them read the log from its args. I don't prefer that, because they would have to separate changes from other messages themselves and set the log options by hand, which are the two things this class exists to do. Another is to have the new event's add accessor register the handler in the six typed lists. That needs a wrapper delegate per kind, and removal would then have to find those wrappers again. A seventh list is simpler and behaves like the others.

For the dispatch, the new list has to be served for exactly the messages that some branch of the walk recognises. Repeating the call inside each branch would invite a later kind to be added without it. Instead I let the if chain end in an else that continues with the next message, and place one call after the chain. Anything that matched a branch reaches that call, and anything else skips it. A new kind of change added as another branch is then covered automatically.

That puts the kind-specific event first and ChangeOccurred second for each message. Take a log with a state value change followed by a validation change. Today the calls are StateValueChanged, then ValidationChanged. With the new event also subscribed they become StateValueChanged, ChangeOccurred, ValidationChanged, ChangeOccurred. Handlers of the typed events still see their own messages in the same relative order. The comment above the loop says each message goes to at most one list, which stops being true, so it needs rewriting along with the header.

As a second example, take a log holding a state value change, some message that is not a change, and a value change whose ValueType is Rule, with only a ChangeOccurred handler attached. The handler is called twice, for the first and third messages, and the middle one is passed over. Without such an event, a caller needs one handler on StateValueChanged and another on RuleValueChanged to get the same two calls.

Log options deserve a decision. The typed events turn on StateChanges, with RuleValues added where rule values are concerned. An event that claims to cover every change but leaves out rule values unless someone else has enabled them would be misleading, so subscribing sets both flags. The cost is probably a larger log on sessions with many rules, and I state it in the event's summary so that nobody is surprised. The flags are ORed into the settings, so whatever the caller has already chosen remains set, and removing the handler does not clear them, just as with StateValueChanged.

The listener count matters as well. The walk only happens while the count is above zero, so a session whose sole subscriber is on ChangeOccurred has to raise it or would hear nothing. Removal lowers it only when the list actually contained the handler, so detaching an unknown handler leaves the count alone. Adding the same handler twice means two calls per message, consistent with the other events. Dispose has to drop the new list along with the rest.

The session calls OnExecutionComplete only when there is a log, and that condition needs no attention here: subscribing switches logging on, so a log is probably present after any run that follows. The call after the chain passes the loop variable directly, which relies on GetAllMessages yielding LogMessage items. The pattern checks in the loop make that very likely, and compiling will settle it.

Tests should pin down that a lone ChangeOccurred handler receives each kind of change once and in log order, including rule value changes without any manual log options. They should also check that a log message outside the change kinds does not reach it, that with a typed handler attached the typed one is called first, and that after removal no further calls arrive. One more case should confirm that RuleExecutionComplete still follows all change events.

@@ -1,8 +1,9 @@
 /*
  * Lets callers subscribe to the change and completion events of one rule session. Adding a handler
- * to any of the six change events puts it in a list for that message kind. It also turns on the
- * log options that make the engine write those messages and raises a listener count. After a run,
- * OnExecutionComplete walks the log once, sends each message to the matching list, and then raises
+ * to any of the six change events puts it in a list for that message kind; ChangeOccurred has its
+ * own list for handlers that want every kind. Adding also turns on the log options that make the
+ * engine write those messages and raises a listener count. After a run, OnExecutionComplete walks
+ * the log once, sends each change message to its own list and the ChangeOccurred list, then raises
  * RuleExecutionComplete. Every handler goes through ThreadManager.MarshalDelegate with the session
  * as sender. Each add and remove first runs the session's AssertSessionNotDisposedAndIdle check.
  */
@@ -29,10 +30,14 @@
 		private List<EventHandler<MessageEventArgs<NotificationChangeLogMessage>>> _notificationChangeListeners;
 		private List<EventHandler<MessageEventArgs<ActivationChangeLogMessage>>> _activationChangeListeners;
 		private List<EventHandler<MessageEventArgs<CollectionChangeLogMessage>>> _collectionChangeListeners;
+		/// <summary>
+		/// Handlers of ChangeOccurred, which get the change messages of every kind.
+		/// </summary>
+		private List<EventHandler<MessageEventArgs<LogMessage>>> _changeListeners;
 
 		private RuleSession _session;
 		/// <summary>
-		/// Number of change-event handlers registered across the six lists. While it is zero,
+		/// Number of change-event handlers registered across the seven lists. While it is zero,
 		/// OnExecutionComplete skips the walk over the log.
 		/// </summary>
 		private int _logListenerCount;
@@ -70,6 +75,7 @@
 			_notificationChangeListeners = null;
 			_activationChangeListeners = null;
 			_collectionChangeListeners = null;
+			_changeListeners = null;
 			_ruleExecutionComplete = null;
 		}
 
@@ -79,10 +85,11 @@
 			// logging (and RuleValues for rule values) so they get written.
 			if (_logListenerCount > 0)
 			{
-				// Messages are dispatched in log order, each to at most one list. For example, a
-				// log holding a state value change and then a validation change fires
-				// StateValueChanged first, then ValidationChanged. A value change whose ValueType
-				// is Rule goes to RuleValueChanged instead.
+				// Messages are dispatched in log order. A change message goes to the list of its own
+				// kind first and then to the ChangeOccurred list. For example, a log holding a state
+				// value change and then a validation change fires StateValueChanged, ChangeOccurred,
+				// ValidationChanged, ChangeOccurred. A value change whose ValueType is Rule goes to
+				// RuleValueChanged instead of StateValueChanged.
 				foreach (var message in log.GetAllMessages())
 				{
 					if (message is ValueChangeLogMessage valueMessage)
@@ -107,6 +114,14 @@
 					{
 						FireEvent(_collectionChangeListeners, (CollectionChangeLogMessage) message);
 					}
+					else
+					{
+						// Any other log message is not a change, so no listener hears about it.
+						continue;
+					}
+
+					// Only messages that matched one of the change kinds above get here.
+					FireEvent(_changeListeners, message);
 				}
 			}
 
@@ -134,6 +149,29 @@
 			{
 				_session.AssertSessionNotDisposedAndIdle(false);
 				_ruleExecutionComplete -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for every change message of any kind, in log order, right after the event for that
+		/// message's own kind. The runtime type of Message tells the kinds apart. Rule value changes
+		/// are included, so subscribing turns on RuleValues logging as well as StateChanges, which
+		/// can make the log larger.
+		/// </summary>
+		public event EventHandler<MessageEventArgs<LogMessage>> ChangeOccurred
+		{
+			add
+			{
+				_session.AssertSessionNotDisposedAndIdle(false);
+				if (_changeListeners == null) _changeListeners = new List<EventHandler<MessageEventArgs<LogMessage>>>();
+				_changeListeners.Add(value);
+				_session.Settings.LogOptions |= EngineLogOptions.StateChanges | EngineLogOptions.RuleValues;
+				_logListenerCount++;
+			}
+			remove
+			{
+				_session.AssertSessionNotDisposedAndIdle(false);
+				if (_changeListeners != null && _changeListeners.Remove(value)) _logListenerCount--;
 			}
 		}
 
